The quantity value can show a unit that belongs to a different quantity. When the selector changes to a code that the unit calculation does not list, or to one whose unit argument has no current item, the unit from the previous calculation stays beside the new value. A reading with the wrong unit is worse than one with none. In both situations the unit should be blank. The error logged for a missing current item must stay, listed codes with a current item must keep today's unit, and visibility must not change.

DoCalculate picks the unit of ho_QvValue_1 from the raw code in ho_QvNo_1. One family of codes copies the description of the current item of another enumerated argument, such as ho_LongMeasUnit_1 for code 144. The trouble is what happens when the switch has nothing to assign. Unit is a property of the bound data object, so whatever was written on an earlier call is still there on the next one.

There are two ways into that state. The default branch consists of a bare break, and its comment admits that the value then shows the unit of its previous calculation. The other way is the else half of each lookup: if GetCurrentItem returns null, the code logs "Current item is null! DataObject: " with the tag and leaves Unit alone. The comment in case 144 says so openly. Neither path tells the user that the unit on screen is a leftover.

A concrete sequence shows the harm. Suppose the selector holds 89, which the comment above the switch describes as setting a fixed pF unit. The selector then moves to 999, which falls through to default. Under the present lines Unit is still pF, so a quantity of unknown kind is presented as a capacitance. Under the new lines default calls ClearUnit and Unit becomes the NoUnit entry, whose fallback text is a single space.

The second example starts from the same pF and moves the selector to 144 while ho_LongMeasUnit_1 has no current item. Today the null test fails, one error is logged, and pF stays. With the new lines the same error text is logged with the same tag, and then the unit is blanked. If the current item does exist and its description reads mm, both the old and the new lines put mm into Unit, so the ordinary path gives the same result.

The smallest possible fix would be to blank Unit once before the switch and let the branches overwrite it. I don't like that, because every recalculation that finds a unit would then write the property twice, even though the unit is perfectly well known. Unit belongs to a bound data object, so the first write probably reaches anything that observes it, and the display could flicker through a blank unit. I would rather write the blank only when it is the final answer.

The other direct route is to add a blanking statement to every else. The lookup is written out ten times, under 144, 145, 32949, 772, 773, 774, 32856, 32885, 32938 and 33107, each with its own numbered EnumListItem local. Ten more copies of one rule would make it easy for the next code to be added without it. The rule about a missing item belongs in one place, so I move the lookup into a private method, TakeUnitFromItem, and let each case pass its source argument.

TakeUnitFromItem takes the target and the source object, and assigns the description directly to Unit instead of returning it. That is deliberate. The existing code already assigns Description to Unit, so I know that assignment is accepted, whereas a return type would force me to state what type Description has. Both parameter types are the ones the locals are already cast to, so no cast or import is needed.

ClearUnit is separate because the default branch needs the blank without any lookup or error. An unlisted code is not a failed read of an argument, so I do not log there; it would be a new message that nobody has asked for. The blank itself is the NoUnit resource with the id that goes with selector code 32989, which reuses a known entry instead of inventing a new id that the resource table might lack.

I keep the cases separate even where their bodies become identical, as with 144 and 145. Folding them under shared labels is tempting, but it would move codes around the switch and gain nothing for this problem. Each case also keeps its own CheckArgument calls in front of the lookup. Those probably have effects in the framework beyond a simple test, so their presence and order must stay as they are.

The ten item locals lose their purpose once the lookup has its own local, so they go, together with the comment that explains them. Other comments would become false as well. The summary at the top says unlisted codes leave the unit as it was, the one in case 144 describes the old unit being kept, and the one after the switch speaks of branches that only logged an error. All of these have to describe the new outcome.

Visibility is a separate decision and I leave it alone. The summary at the top states that the value is hidden only for code 32989, so a value with an unlisted code remains visible, now with a blank unit. Hiding it would take a reading away from the user, which is a stronger step than the problem justifies. The number may still be useful; only the unit attached to it is unfounded.

One case deserves thought: a unit argument may lack a current item only briefly, for instance before its data has arrived. Today the old unit would bridge that gap, sometimes correctly by luck. With the new behaviour the unit is blank until the next calculation finds an item. Since the argument is registered through CheckArgument, a change to it probably triggers that calculation, but this still has to be checked against the framework. Even so, a short blank is more honest than a guess.

A source slot that holds the wrong type gives a null object, and that is a different matter from a null item. Today such an object would fail at GetCurrentItem if CheckArgument let it through, and in TakeUnitFromItem it fails at the same call. I don't turn it into a blank unit, because it means the arguments were wired up wrongly, and that should not look like ordinary missing data.

A test should start from a Unit known to be different, or it proves nothing. It should run an unlisted code such as 999 and expect the blank unit with no error logged, then run each of the ten lookup codes twice, once with a current item and once without. With an item, Unit must equal its description; without one, Unit must be blank and the error must carry the tag of the right argument. Checking the tag per code also catches a case that passes the wrong source, which is the likeliest slip in this rewrite.

@@ -3,7 +3,8 @@
  * selector code held in argument slot 4. DoCalculate switches on the selector's raw code. Some
  * codes copy the description of the current item of another enumerated argument: the measured
  * unit, quantity unit, range unit, variable unit or reference. Other codes assign a fixed
- * localized unit, and unlisted codes leave the unit as it was. After the switch it passes Unit,
+ * localized unit. Unlisted codes, and arguments without a current item, give a blank unit, so no
+ * unit of an earlier selection is left over. After the switch it passes Unit,
  * Default and Validity to calcInfo.CheckAttribute and hides the value only for selector code
  * 32989.
  */
@@ -49,6 +50,38 @@
 		#endregion
 
 
+		#region PrivateMethodsOfHO_QvValue_1_GlobalDep
+
+		/// <summary>
+		/// Copies the description of the current item of unitSource into the unit of target. A null
+		/// current item means there is no description to copy, so the error is logged with the tag
+		/// and the unit is blanked.
+		/// </summary>
+		private void TakeUnitFromItem(EDDFloatDataObject target, EDDEnumerated16DataObject unitSource)
+		{
+			EnumListItem unitItem = unitSource.GetCurrentItem();
+			if (unitItem != null)
+			{
+				target.Unit = unitItem.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+				ClearUnit(target);
+			}
+		}
+
+		/// <summary>
+		/// Blanks the unit of target with the same resource entry that selector code 32989 uses.
+		/// </summary>
+		private void ClearUnit(EDDFloatDataObject target)
+		{
+			target.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4d3b8067-b582-4581-5e76-5a5a16ee2c24", " ", "UNIT", new object[0]);
+		}
+
+		#endregion
+
+
 		#region PublicMethodsOfHO_QvValue_1_GlobalDep
 
 		/// <summary>
@@ -77,19 +110,6 @@
 			// below checks the arguments it uses before reading them.
 			calcInfo.CheckArgument(ho_QvNo_1);
 
-			// Each list-item local belongs to one case branch and is assigned and read only inside
-			// that branch.
-			EnumListItem ho_LongMeasUnitItem_var1;
-			EnumListItem ho_LongMeasUnitItem_var2;
-			EnumListItem ho_QvUnitItem_var3;
-			EnumListItem ho_RangeUnitItem_var4;
-			EnumListItem ho_VarUnitItem_var5;
-			EnumListItem ho_LongMeasUnitItem_var6;
-			EnumListItem ho_LongMeasUnitItem_var7;
-			EnumListItem ho_QvRefItem_var8;
-			EnumListItem ho_QvUnitItem_var9;
-			EnumListItem ho_QvUnitItem_var10;
-
 			// Example: code 772 (VaR2) copies the description of the current item of
 			// ho_LongMeasUnit_1 into Unit, while code 89 sets a fixed pF unit without reading any
 			// other argument.
@@ -99,13 +119,7 @@
 				{
 					calcInfo.CheckArgument(ho_LongMeasUnit_1);
 					calcInfo.CheckArgument(ho_UpperRange_1);
-					// A null current item means there is no description to copy, so the error is
-					// logged with the tag and Unit keeps whatever value it held before this call.
-					ho_LongMeasUnitItem_var1 = ho_LongMeasUnit_1.GetCurrentItem();
-					if (ho_LongMeasUnitItem_var1 != null)
-						ho_QvValue_1.Unit = ho_LongMeasUnitItem_var1.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + ho_LongMeasUnit_1.Tag);
+					TakeUnitFromItem(ho_QvValue_1, ho_LongMeasUnit_1);
 				}
 				break;
 
@@ -113,11 +127,7 @@
 				{
 					calcInfo.CheckArgument(ho_LongMeasUnit_1);
 					calcInfo.CheckArgument(ho_UpperRange_1);
-					ho_LongMeasUnitItem_var2 = ho_LongMeasUnit_1.GetCurrentItem();
-					if (ho_LongMeasUnitItem_var2 != null)
-						ho_QvValue_1.Unit = ho_LongMeasUnitItem_var2.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + ho_LongMeasUnit_1.Tag);
+					TakeUnitFromItem(ho_QvValue_1, ho_LongMeasUnit_1);
 				}
 				break;
 
@@ -144,11 +154,7 @@
 				{
 					calcInfo.CheckArgument(ho_QvUnitCode_1);
 					calcInfo.CheckArgument(ho_QvLowerRange_1);
-					ho_QvUnitItem_var3 = ho_QvUnitCode_1.GetCurrentItem();
-					if (ho_QvUnitItem_var3 != null)
-						ho_QvValue_1.Unit = ho_QvUnitItem_var3.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + ho_QvUnitCode_1.Tag);
+					TakeUnitFromItem(ho_QvValue_1, ho_QvUnitCode_1);
 				}
 				break;
 
@@ -162,11 +168,7 @@
 				{
 					calcInfo.CheckArgument(ho_LongMeasUnit_1);
 					calcInfo.CheckArgument(ho_UpperRange_1);
-					ho_LongMeasUnitItem_var6 = ho_LongMeasUnit_1.GetCurrentItem();
-					if (ho_LongMeasUnitItem_var6 != null)
-						ho_QvValue_1.Unit = ho_LongMeasUnitItem_var6.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + ho_LongMeasUnit_1.Tag);
+					TakeUnitFromItem(ho_QvValue_1, ho_LongMeasUnit_1);
 				}
 				break;
 
@@ -175,22 +177,14 @@
 				case 773: 	// VaR3
 				{
 					calcInfo.CheckArgument(ho_RangeUnitCode_1);
-					ho_RangeUnitItem_var4 = ho_RangeUnitCode_1.GetCurrentItem();
-					if (ho_RangeUnitItem_var4 != null)
-						ho_QvValue_1.Unit = ho_RangeUnitItem_var4.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + ho_RangeUnitCode_1.Tag);
+					TakeUnitFromItem(ho_QvValue_1, ho_RangeUnitCode_1);
 				}
 				break;
 
 				case 774:	// VaR4
 				{
 					calcInfo.CheckArgument(ho_VarUnitCode_1);
-					ho_VarUnitItem_var5 = ho_VarUnitCode_1.GetCurrentItem();
-					if (ho_VarUnitItem_var5 != null)
-						ho_QvValue_1.Unit = ho_VarUnitItem_var5.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + ho_VarUnitCode_1.Tag);
+					TakeUnitFromItem(ho_QvValue_1, ho_VarUnitCode_1);
 				}
 				break;
 
@@ -198,11 +192,7 @@
 				{
 					calcInfo.CheckArgument(ho_LongMeasUnit_1);
 					calcInfo.CheckArgument(ho_UpperRange_1);
-					ho_LongMeasUnitItem_var7 = ho_LongMeasUnit_1.GetCurrentItem();
-					if (ho_LongMeasUnitItem_var7 != null)
-						ho_QvValue_1.Unit = ho_LongMeasUnitItem_var7.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + ho_LongMeasUnit_1.Tag);
+					TakeUnitFromItem(ho_QvValue_1, ho_LongMeasUnit_1);
 				}
 				break;
 
@@ -247,11 +237,7 @@
 				case 32885:
 				{
 					calcInfo.CheckArgument(ho_QvReference_1);
-					ho_QvRefItem_var8 = ho_QvReference_1.GetCurrentItem();
-					if (ho_QvRefItem_var8 != null)
-						ho_QvValue_1.Unit = ho_QvRefItem_var8.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + ho_QvReference_1.Tag);
+					TakeUnitFromItem(ho_QvValue_1, ho_QvReference_1);
 				}
 				break;
 				
@@ -265,11 +251,7 @@
 				{
 					calcInfo.CheckArgument(ho_QvUnitCode_1);
 					calcInfo.CheckArgument(ho_QvLowerRange_1);
-					ho_QvUnitItem_var9 = ho_QvUnitCode_1.GetCurrentItem();
-					if (ho_QvUnitItem_var9 != null)
-						ho_QvValue_1.Unit = ho_QvUnitItem_var9.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + ho_QvUnitCode_1.Tag);
+					TakeUnitFromItem(ho_QvValue_1, ho_QvUnitCode_1);
 				}
 				break;
 
@@ -278,11 +260,7 @@
 				{
 					calcInfo.CheckArgument(ho_QvUnitCode_1);
 					calcInfo.CheckArgument(ho_QvLowerRange_1);
-					ho_QvUnitItem_var10 = ho_QvUnitCode_1.GetCurrentItem();
-					if (ho_QvUnitItem_var10 != null)
-						ho_QvValue_1.Unit = ho_QvUnitItem_var10.Description;
-					else
-						Log.Error(this, "Current item is null! DataObject: " + ho_QvUnitCode_1.Tag);
+					TakeUnitFromItem(ho_QvValue_1, ho_QvUnitCode_1);
 				}
 				break;
 
@@ -298,14 +276,17 @@
 				}
 				break;
 
-				// Any code not listed leaves Unit untouched, so the value shows the unit from its
-				// previous calculation.
+				// Any code not listed has no known unit, so the unit is blanked instead of being
+				// left over from the previous calculation.
 				default:
+				{
+					ClearUnit(ho_QvValue_1);
+				}
 				break;
 			}
 			
 			// These checks run after every branch, including the default branch and the branches
-			// that only logged an error.
+			// that found no current item.
 			calcInfo.CheckAttribute(ho_QvValue_1,"Unit");
 			calcInfo.CheckAttribute(ho_QvValue_1,"Default");
 
